Everything MIFARE commands know about a sub-family is fixed for Classic in separate spots: the list of supported sub-families, the display name and the routing of creation. The name is the same for every number, so if the enumeration gains a second member, building the supported list throws on a repeated key, and creating a command of the new kind silently gives null. Supporting another sub-family should mean describing it once, with listing, naming and creation all following that description. Everything callers get today must stay the same, including the Classic name and null creation for unknown numbers.

MifareCommand answers three questions about sub-families, and each answer is worked out on its own. GetSupportedSubFamilies walks the values of MifareCommandSubFamily, GetSubFamilyDisplayName returns Localization.SubFamilyClassic whatever number it receives, and CreateSmartCommand compares the number with Classic and otherwise returns null. With one member in the enumeration the three agree. Nothing makes them agree, though, and the comment in the listing loop already admits that a second member would break it.

The failure is easy to trace. Suppose the enumeration gains a member with value 1. The loop first adds the translated Classic name with 0, then asks for the name of 1, gets the Classic name again, translates it to the same text and calls Add with a key that is already there. That throws an ArgumentException, so even the working Classic entry is lost to whoever asked for the list. If that is avoided somehow, CreateSmartCommand with SubFamily 1 still falls past its only comparison and returns null, which means the list would offer something that cannot be created.

The cause is that a sub-family is really three facts that belong together: its number, its display name and the factory that builds its commands. I want those facts in one place, with the three methods reading from it. A small private SubFamilyDefinition type and a static array with one entry for Classic do that. Supporting another sub-family then takes an enumeration member and one more entry, and none of the three method bodies needs touching.

The obvious alternative is to keep the present shape and turn the name method and the creation method into switch statements over the enumeration. That fixes the repeated name, but it leaves two switches and a reflection loop to keep in step, and forgetting one of them brings back the kind of mismatch I describe above. Another option is to let each sub-family class override the naming method, but the listing runs on one instance and needs the names of all sub-families, not only its own. The array suits that better.

The listing now iterates over the definitions instead of the enumeration values. For today's single member the result is identical: one entry, the translated Classic name mapped to 0. The difference appears only if somebody adds an enumeration member and forgets its definition. Before, that throws; now the undefined member is simply absent from the list, which matches creation, since creation returns null for it too. I put a remark on the enumeration so the second step is not missed. The loop still goes through GetSubFamilyDisplayName, so if a derived class overrides that method, its name is still the one used.

I keep Add rather than switching to the indexer. Two sub-families whose names translate to the same text would still throw, and I think that is right: the dictionary is keyed by name, so quietly overwriting would make one of them unreachable. The comment there has to change, because it is no longer true that every sub-family gets the same name.

The display name is held as a Func<string> rather than as a string. The static array is built once, whereas the present method reads Localization.SubFamilyClassic on every call. Storing the text itself would freeze whatever that property returned at first use, and if the interface language changes at run time the name would probably be stale. Calling the delegate each time keeps the present timing. The factory is a delegate as well, pointing at MifareClassicCommand.CreateSmartCommand, so it receives the same argument as now. The array is static, so it adds nothing to the state of serialized command instances.

Unknown numbers deserve care. GetSubFamilyDisplayName(5) returns the Classic name today, and I keep that as the explicit fallback for a number with no definition. It is a questionable answer, but changing it would alter what existing callers receive, and I have no basis for choosing between an empty string, null and an exception. What improves is that a defined number gets its own name, and the fallback is now a visible decision. The method remains public and overridable with the same signature.

Creation behaves the same for the values I can reason about. With SubFamily 0 the comparison succeeds now and the Classic factory gets the request; afterwards the lookup finds the Classic definition and its delegate calls the same factory with the same object. With SubFamily 1 the comparison fails now and null comes back; afterwards the lookup finds nothing and null comes back. That null matters, because an existing test asserts it for SubFamily 1. The object broker also calls this method, and the custom command code asks a created Classic command for its supported sub-families, so both keep their present results.

Tests should pin the supported list to exactly one entry with value 0, the Classic name for both 0 and an undefined number, and creation giving a command for a valid Classic action and null for SubFamily 1. A check that every value of MifareCommandSubFamily appears among the values of the supported list is the most useful addition, because it catches an enumeration member without a definition, a mistake this design still allows.

@@ -1,6 +1,7 @@
 /*
  * Defines the abstract base for MIFARE smart commands. It reports their family and sub-families as
- * translated names, and routes creation to the MIFARE Classic factory by sub-family number.
+ * translated names, and routes creation to the factory of the requested sub-family. Each sub-family
+ * is described once, in the sub-family definitions, and every method here reads from those.
  * Classic is the only sub-family the enumeration lists.
  */
 using System;
@@ -16,6 +17,37 @@
     [Serializable]
     public abstract class MifareCommand : SmartCommand.SmartCommand
     {
+        #region Sub-family definitions
+        /// <summary>
+        /// Ties a sub-family number to its display name and to the factory for its commands.
+        /// </summary>
+        private sealed class SubFamilyDefinition
+        {
+            public int Number { get; set; }
+
+            // A delegate, so that the name is read from the resources on every call.
+            public Func<string> GetDisplayName { get; set; }
+
+            public Func<SmartCommandCommandType, SmartCommand.SmartCommand> Create { get; set; }
+        }
+
+        private static readonly SubFamilyDefinition[] subFamilyDefinitions =
+        {
+            new SubFamilyDefinition
+            {
+                Number = (int)MifareCommandSubFamily.Classic,
+                GetDisplayName = () => Localization.SubFamilyClassic,
+                Create = MifareClassicCommand.CreateSmartCommand
+            }
+        };
+
+        // Returns null when no sub-family is defined for the number.
+        private static SubFamilyDefinition FindSubFamilyDefinition(int number)
+        {
+            return Array.Find(subFamilyDefinitions, definition => definition.Number == number);
+        }
+        #endregion
+
         #region GetFamily methods
         public override int GetFamily()
         {
@@ -30,13 +62,13 @@
         {
             Dictionary<string, int> subFamilies = new Dictionary<string, int>();
 
-            foreach (int supportedSubFamily in Enum.GetValues(typeof(MifareCommandSubFamily)))
+            foreach (SubFamilyDefinition definition in subFamilyDefinitions)
             {
-                // Add throws on a repeated key, and every sub-family gets the same display name,
-                // so a second enumeration member would make this throw.
+                // Add throws on a repeated key, so no two sub-families may translate to the same
+                // display name.
                 subFamilies.Add(
-                    UiLocalizationUtilities.Translate(GetSubFamilyDisplayName(supportedSubFamily)),
-                    supportedSubFamily
+                    UiLocalizationUtilities.Translate(GetSubFamilyDisplayName(definition.Number)),
+                    definition.Number
                     );
             }
 
@@ -45,8 +77,12 @@
 
         public override string GetSubFamilyDisplayName(int family)
         {
-            // Ignores the number passed in and returns the Classic name for any value.
-            return Localization.SubFamilyClassic;
+            SubFamilyDefinition definition = FindSubFamilyDefinition(family);
+
+            // A number with no definition gets the Classic name.
+            return definition != null
+                ? definition.GetDisplayName()
+                : Localization.SubFamilyClassic;
         }
         #endregion
 
@@ -54,17 +90,16 @@
         public static SmartCommand.SmartCommand CreateSmartCommand(
             SmartCommandCommandType smartCommandCommandType)
         {
-            int subFamily = smartCommandCommandType.SubFamily;
+            SubFamilyDefinition definition =
+                FindSubFamilyDefinition(smartCommandCommandType.SubFamily);
 
-            // Only sub-family 0 reaches the Classic factory. Any other value, such as 1, returns
-            // null.
-            if (subFamily == (int)MifareCommand.MifareCommandSubFamily.Classic)
+            // A number with no definition, such as 1, has no factory and returns null.
+            if (definition == null)
             {
-                return MifareClassicCommand.CreateSmartCommand(
-                    smartCommandCommandType);
+                return null;
             }
 
-            return null;
+            return definition.Create(smartCommandCommandType);
         }
         #endregion
 
@@ -83,6 +118,10 @@
         }
 
         #region Mifare SubFamily Enumeration
+        /// <summary>
+        /// The sub-family numbers. A new member also needs an entry in subFamilyDefinitions;
+        /// without one it is neither listed as supported nor created.
+        /// </summary>
         public enum MifareCommandSubFamily
         {
             Classic = 0
